A player-controlled agent that walks to the end of its terrain always leaves it: it either lands on a neighbouring terrain or starts to fall. Code that puts an agent into the grounded state has no say in this, so a scripted walk or a guarded platform cannot keep the agent on its ground. Let the caller choose, when setting the grounded state, that the agent stays at the end of its current terrain and neither crosses nor falls. Callers that choose nothing must get today's behaviour, and AI agents are not affected.

The header comment sums up the present behaviour. For a non-AI agent whose walk hits a terrain end point, UpdateEnd looks for a neighbouring terrain to land on, and if there is none it starts a fall that keeps moving and hands back an earlier tick. Nothing lets the code that starts the walk ask for anything else. Set takes only the action, creates an empty Land record and installs NJump.Static.Land, so every agent set this way gets the same treatment at an edge.

What I want is a grounded state that treats the end of the terrain as a stop. The decision belongs in UpdateEnd, because that is where the end point is handled. A caller clamping the walk target itself would need to know where the terrain ends, and it would repeat work the walk already does. A caller undoing a fall after the fact would be worse, since the header says the returned tick has by then been moved back.

The first question is where the choice is stored. Land has an empty constructor and no fields, and I know that Static builds a single Land and shares it through its Land property. A mutable flag on that object would therefore change the edge behaviour of every agent using it. The mode has to be fixed per object, so I keep it in a readonly field and have a second shared instance whose mode is Hold. Agents that want to hold point at that one, and nobody else notices.

Another possible home is the Land record passed to SetJump. It is created with null, and it belongs to the Logic side, which probably mirrors data that the server also knows. Putting a purely local walking option there risks touching a stored or transmitted shape, so I leave the record exactly as it is. Both modes install the same empty record and differ only in the behaviour object.

For the caller I prefer a small enum to a bool. Land.Set(action, true) says nothing at the call site, while Land.Set(action, Land.EdgeMode.Hold) reads as what it does. The one-argument Set stays and passes EdgeMode.Fall, which still resolves to NJump.Static.Land. Chain calls Land.Set(action) and keeps getting the same object as before. Fall passes Static.Land to SetJump directly and is equally unaffected. The public parameterless constructor also stays and means Fall, so the way Static creates its instance still compiles and gives the same behaviour.

The next question is how far holding goes. I considered letting a held agent still cross to a neighbouring terrain and only refusing the fall. That would mean running the landing check and then putting the walker back if it fails, and I would have to be sure what that check does to the walker's position and state. Holding to the current terrain is the simpler promise: the decision is made before the landing check, so the walker is never put into the air and there is nothing to restore. The walk itself has probably already stopped the walker at the end point.

The order relative to the base-type test matters. Just before diff is captured, any base type other than 2 returns returnTick. I put the hold test after that return, so those base types behave identically in both modes. That includes their habit of leaving second-jump state alone, which the existing comment about early returns records. The new mode only replaces what would otherwise be a crossing or a fall.

A held agent is still standing on ground, so its update should end like an ordinary walk step. The last lines of UpdateEnd clear SecondJump and return tick, and the hold branch does the same two things through SecondJump.Clear() and returnTick. Without the clear, a player pressed against an edge could keep second-jump state that a normal step would have dropped. The comment above the final clear says that all early returns skip it. That stops being true, so it has to mention the exception.

The returned tick deserves care. Take a base type 2 agent with beforeTick 1000 and tick 1100 that reaches the edge a quarter of the way through, with no neighbour beyond. Today a fall starts and the tick moves back to the moment of arrival, around 1025, presumably so that the caller can simulate the rest as falling. With Hold the result is 1100 and no fall starts. Returning 1025 there would be wrong, because the caller would probably run the remaining 75 again against the same edge. If the same agent has a base type of 3, both modes return 1100 without clearing anything.

InterpolateDiffY is the other piece of state nearby. The present code sets it to zero at the end of the end-point block, because the air check and the fall have used it. A held agent uses neither, so I leave the value as it is, just as the base-type return does. Whether something outside expects it to be zero for an agent that stands at an edge for a long time still has to be checked, but resetting a value I have not consumed seems the riskier guess.

One limit should be documented on the new overload. The mode lives in the installed jump object, so it lasts only until another jump state replaces it. Since Fall installs Static.Land itself, an agent that holds, jumps and lands comes back in Fall mode, and a caller that wants a lasting guard must set it again. Any code that compares an action's jump object with Static.Land would not recognise the holding instance, so that should be checked before Hold is used widely.

A test should pin the default first: one-argument Set installs NJump.Static.Land, and an edge without a neighbour still starts a fall. With Hold, a base type 2 agent at such an edge should keep its terrain, return the full tick and have SecondJump cleared, and repeating the update should give the same outcome. A neighbour within reach should not be entered either. Finally, two agents in different modes, updated alternately, should not influence each other, which is what the separate instance is for.

@@ -3,7 +3,8 @@
  * no offset, and UpdateEnd walks the walker to baseX. For a non-AI agent whose walk hits a terrain
  * end point, it checks for landing on a neighbouring terrain. Failing that, it starts a fall that
  * keeps moving and moves the returned tick back to when the edge was reached. The normal path ends
- * by clearing second-jump state.
+ * by clearing second-jump state. When the caller of Set asks for EdgeMode.Hold, such an agent
+ * neither crosses nor falls: it stays at the end point and the update ends like a normal step.
  */
 using System;
 
@@ -17,7 +18,30 @@
 {
     public class Land : IUpdater, IJump
     {
-        public Land() { }
+        /// <summary>
+        /// What a walking non-AI agent does when its walk hits a terrain end point.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>Cross to a neighbouring terrain, or fall when there is none.</summary>
+            Fall = 0,
+
+            /// <summary>Stay at the end point of the current terrain.</summary>
+            Hold = 1,
+        }
+
+        // A Land object is shared by all agents that use it, so the mode is fixed per object.
+        // NJump.Static.Land is the falling one; this is the holding one.
+        private static readonly Land holdLand = new Land(EdgeMode.Hold);
+
+        private readonly EdgeMode edgeMode;
+
+        public Land() : this(EdgeMode.Fall) { }
+
+        private Land(EdgeMode edgeMode)
+        {
+            this.edgeMode = edgeMode;
+        }
 
         /// <summary>
         /// Installs an empty Land record as the jump state, making walking the active jump
@@ -25,8 +49,21 @@
         /// </summary>
         public static void Set(NGameObject.NObject.NField.NAgent.Action action)
         {
+            Set(action, EdgeMode.Fall);
+        }
+
+        /// <summary>
+        /// Installs an empty Land record as the jump state and chooses what happens when the walk
+        /// hits a terrain end point. The choice lasts until another jump state is set, so it has
+        /// to be given again after a jump or a fall.
+        /// </summary>
+        public static void Set(NGameObject.NObject.NField.NAgent.Action action,
+                               EdgeMode edgeMode)
+        {
             var logicLand = Logic.NFeature.NProperty.NAction.NJump.Land.Create(null);
-            action.SetJump(logicLand, NJump.Static.Land);   // error 방지를 위해 LogicAction.NAction.NJump 대신 상대 namespace 사용
+            // error 방지를 위해 LogicAction.NAction.NJump 대신 상대 namespace 사용
+            var land = (EdgeMode.Hold == edgeMode) ? holdLand : NJump.Static.Land;
+            action.SetJump(logicLand, land);
         }
 
         public JumpAfter UpdateBegin(ulong tick, 
@@ -40,6 +77,15 @@
             return after;
         }
 
+        /// <summary>
+        /// Walks the walker to baseX and settles what happens when that walk hits a terrain end
+        /// point. The edge mode matters only for a non-AI agent whose base type goes on to
+        /// end-point handling.
+        /// </summary>
+        /// <returns>
+        /// The tick up to which this update counts. Only a fall moves it back; an agent held at
+        /// the edge uses up the whole step.
+        /// </returns>
         public ulong UpdateEnd(ulong beforeTick,
                                ulong tick,
                                NGameObject.NObject.NField.Agent agent,
@@ -65,6 +111,15 @@
                 // update ends here without clearing second-jump state.
                 if (2 != (int)action.BaseType)
                 {
+                    return returnTick;
+                }
+                if (EdgeMode.Hold == edgeMode)
+                {
+                    // The agent stays on its terrain, so no air check is made and no fall starts.
+                    // The full tick is returned, because an earlier one would only repeat the
+                    // rest of the walk against the same edge. The agent is still grounded, so
+                    // second-jump state is cleared as after a normal walk step.
+                    NGameObject.NObject.Static.Instance.Field.SecondJump.Clear();
                     return returnTick;
                 }
                 int diff = (int)action.Walker.Relative.x;
@@ -149,7 +204,7 @@
                 agent.ActionNew.InterpolateDiffY = 0;
             }
             // Second-jump state is cleared after a normal walk step; the early returns above skip
-            // this.
+            // this, except for the hold at an edge, which clears it before returning.
             NGameObject.NObject.Static.Instance.Field.SecondJump.Clear();
             return tick;
         }
